The hub test for pick lists runs only as a device in Tokyo, east of UTC. The zone switch, which sets TZ, clears the cached zone data and puts the old zone back, is written inline in that one test. As a result the hub behaviour is never checked at UTC, west of UTC, or at the far side of the date line. Any other test that needs a device zone would have to copy the same try/finally.

The hub test should run as the same scenario across several device time zones. The zone switching should be reusable by any test in this class.

Today `Pick_lists_follow_the_hub_when_lists_are_cancelled_changed_and_added` is a single `[Fact]`. It reads the current `TZ` variable, sets it to "Asia/Tokyo", calls `TimeZoneInfo.ClearCachedData()` so that `TimeZoneInfo.Local` picks the new value up, and runs `FollowTheHub`. In a `finally` it restores the old `TZ` and clears the cache again. Its comment explains the point: the device is east of UTC and there is no due date filter. The hub scenario exercises three API calls that another user might make: cancelling 3003, moving 3001 to InProgress, and resetting the test data so that `PickListsAdded` is raised.

The gap is that only one side of UTC is covered. The comment suggests the zone was chosen because local dates can shift relative to UTC dates on a device east of UTC. The same kind of shift happens in the other direction on a device west of UTC, and the extreme case is a zone just short of the date line. A device sitting exactly at UTC is the baseline where no shift happens at all. None of these runs today.

The zone swap is also written inline. If any other test wanted to run under a chosen zone, it would have to copy the whole try/finally block. Getting the restore right matters, because `TZ` is process-wide and a leaked zone would quietly change later tests.

I want two things. The first is a small static helper in the class, `InTimeZone(string zone, Action test)`, that holds exactly the existing sequence:
- remember `TZ`;
- set it;
- clear the cache;
- run the action;
- restore `TZ` and clear the cache again in `finally`.

The second is to turn the hub test into a `[Theory]` with `[InlineData]` rows for "Asia/Tokyo", "UTC", "America/Los_Angeles" and "Pacific/Auckland". Its body then becomes `InTimeZone(timeZone, FollowTheHub)`. `FollowTheHub` already matches `Action`, so it can be passed as a method group.

There were other ways to do this:
- Write three more `[Fact]`s, each calling the helper. That repeats the method name and the rationale comment for no benefit.
- Make `FollowTheHub` take the zone itself. That would mix the zone mechanics into the scenario.

The theory keeps the test's name, which anyone filtering test runs by name may rely on, and it keeps the Tokyo case. The existing check is therefore not loosened, only widened.

On edge cases, `Environment.GetEnvironmentVariable("TZ")` may return null when the variable was never set. Passing null back to `SetEnvironmentVariable` removes the variable, which is the same restore behaviour as today. The `finally` runs even when `FollowTheHub` throws partway through a `WaitFor`, so a failing row does not poison the next row. The zone names are IANA identifiers, the form the existing "Asia/Tokyo" already uses, so they resolve through `TZ` the same way on the hosts where this test already runs. xUnit runs the rows of one theory one after another within the class, as it does for the other facts here, so the rows do not race each other over `TZ`. Both `Action` and the `Theory`/`InlineData` attributes come from `System` and `Xunit`, which are already imported, so no new using is needed.

As an example of outcomes, take the "America/Los_Angeles" row:
- Before this change there is no such run.
- After it, the device's local zone is eight or seven hours behind UTC while 3003 is cancelled.
- The test expects the same results as in Tokyo: 3003 leaves `PickLists`, 3001 shows `PickListStatus.InProgress`, and after the reset `PickListsAdded` becomes true.

The "Asia/Tokyo" row behaves exactly as the current fact does, since the helper performs the identical steps in the same order.

The rationale comment moves. The helper gets the sentence about clearing the cache and restoring the zone. The theory gets the sentence about devices east of, at and west of UTC with no due date filter, so neither comment says something untrue about the code beside it. The inline local variable named `timeZone` disappears, and that name now belongs to the theory's parameter, so the test reads as "run the hub scenario in this zone".

@@ -25,6 +25,24 @@
         static long?[] Ids(SelectPickListViewModel lists) => lists.PickLists.Value.Select(x => x.Id).ToArray();
 
         PickListItemOrder Order(long id) => State.Data.PickLists.SelectMany(x => x.Items).SelectMany(x => x.Orders).Single(x => x.PickListItemOrderId == id);
+
+        // Runs a test as a device in the given zone. Clearing the cache makes TimeZoneInfo.Local
+        // read TZ again; the finally puts the old zone back for later tests.
+        static void InTimeZone(string zone, Action test)
+        {
+            var timeZone = Environment.GetEnvironmentVariable("TZ");
+            Environment.SetEnvironmentVariable("TZ", zone);
+            TimeZoneInfo.ClearCachedData();
+            try
+            {
+                test();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TZ", timeZone);
+                TimeZoneInfo.ClearCachedData();
+            }
+        }
 
         [Fact]
         public void Pick_lists_page_filter_keep_their_filters_and_open_an_assigned_list()
@@ -62,24 +80,16 @@
             Assert.True(State.Data.PickLists.Single(x => x.Id == 3001).IsAssigned);
         }
 
-        [Fact]
-        public void Pick_lists_follow_the_hub_when_lists_are_cancelled_changed_and_added()
-        {
-            // a device east of UTC, with no due date filter
-            var timeZone = Environment.GetEnvironmentVariable("TZ");
-            // Clearing the cache makes TimeZoneInfo.Local read TZ again; the finally puts the old
-            // zone back for later tests.
-            Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo");
-            TimeZoneInfo.ClearCachedData();
-            try
-            {
-                FollowTheHub();
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("TZ", timeZone);
-                TimeZoneInfo.ClearCachedData();
-            }
+        // Devices east of UTC, at UTC, west of UTC and near the date line, with no due date
+        // filter: the local zone must not change how hub updates reach the lists.
+        [Theory]
+        [InlineData("Asia/Tokyo")]
+        [InlineData("UTC")]
+        [InlineData("America/Los_Angeles")]
+        [InlineData("Pacific/Auckland")]
+        public void Pick_lists_follow_the_hub_when_lists_are_cancelled_changed_and_added(string timeZone)
+        {
+            InTimeZone(timeZone, FollowTheHub);
         }
 
         void FollowTheHub()
